The energy store contract documents State of Charge and State of Health as percentages from 0 to 1, but says nothing about readings outside that range. A BMS can report slightly above full or below empty, and code that combines the charge with the capacity, as the documentation advises, then gets more than the battery holds, or a negative amount. Consumers should be able to get both values held to 0 to 1, and to tell whether a store's readings were in range as reported. The reported values must stay available unaltered, and existing implementations must keep working as they are.

The contract exposes SoC0to1 and SoH0to1 as plain decimals. Their names and summaries promise a percentage from 0 to 1, but a decimal carries no such limit, and neither summary says what happens when the source breaks the promise. The State of Charge is described as an estimate given by the BMS or by other means, so it is a figure that can drift. Near the ends of the scale an estimate may plausibly land just past full or just under empty.

The gap matters because the documentation of CapacityAh tells readers to combine it with SoC0to1 to derive charge levels. Take a capacity of 100 Ah. A reading of 1.02 leads to 102 Ah, more than the battery can hold, and a reading of -0.01 leads to -1 Ah. Anything that follows the advice literally inherits the bad figure, and each consumer has to remember its own correction. BatteryEnergyUtility, for one, obtains its battery as an IEnergyStore, so the contract is the natural place for a shared answer.

I do not want to redefine SoC0to1 or SoH0to1 as bounded. The raw figure is useful for diagnosis, and silently altering it would change what present readers get. Throwing on a bad reading is worse: 1.02 from a nearly full battery is no reason to lose a whole snapshot. So the raw properties stay as they are, their remarks say plainly that the range is not enforced, and bounded values sit beside them as GetBoundedSoC0to1 and GetBoundedSoH0to1.

These need bodies in the interface itself. A member without a body would force every implementer to supply it, and EnergyStore would stop compiling. With a default body it needs no change, and any other implementation gets the same rule. The cost is that the members are reached through the interface type, so a variable typed as the class has to be converted first. Default bodies also need a runtime that supports them; the project already uses nullable reference annotations, so the language level is probably sufficient, but the target framework still has to be checked.

I make them methods although the neighbouring members are properties. A snapshot like this is probably serialised somewhere, and a serialiser that works from the interface type could pick up extra properties and put new fields in the output. Methods avoid that, and they also signal that the result is derived rather than reported. Math.Clamp does the work for both, which is why the System namespace is imported explicitly.

Bounding alone hides a fault, though. A State of Charge of 7.5 becomes 1, which looks like a perfectly ordinary full battery. AreStateReadingsInRange covers this by comparing each reading with its bounded counterpart, returning true only when both match. With a State of Charge of 0.5 and a State of Health of 1.04, the bounded values are 0.5 and 1, and the check returns false. Defining it through the bounded methods means the two notions of range cannot drift apart.

The limits themselves are valid: 0 is an empty battery and 1 a full one, so neither is flagged. Decimal equality ignores trailing zeros, so 1.00 equals 1, and decimals have no NaN, which leaves no third case to consider. The comment on CapacityAh also has to point to the bounded State of Charge, since otherwise the documentation would keep recommending the very combination that goes wrong.

A test should use a small implementation read through the interface, with readings of -0.01, 0, 0.5, 1 and 1.02. The bounded results should be 0, 0, 0.5, 1 and 1, for charge and health alike. The range check should be false when either reading alone is outside and true at both limits. It is also worth pinning that SoC0to1 still returns 1.02 after the bounded value has been asked for, because keeping the raw reading intact is half the point.

@@ -1,3 +1,4 @@
+using System;
 using Quanotia.Contracts.Configuration;
 using static Quanotia.Contracts.Telemetry.SystemStatus.SystemStatusEnums;
 using Quanotia.Units;
@@ -12,15 +13,35 @@
         /// <summary>
         /// The current estimated State of Charge, as given by the BMS (or other means if not available) expressed in a percentage from 0 to 1
         /// </summary>
+        /// <remarks>
+        /// This is the value as reported, and the range is not enforced: an estimate can land slightly above 1 or below 0.
+        /// Use <see cref="GetBoundedSoC0to1"/> when the value feeds a calculation.
+        /// </remarks>
         decimal SoC0to1 { get; }
+
+        /// <summary>
+        /// The State of Charge held to the range from 0 to 1, for use in calculations.
+        /// </summary>
+        /// <returns><see cref="SoC0to1"/> if it is in range, otherwise the nearer of 0 and 1.</returns>
+        decimal GetBoundedSoC0to1() => Math.Clamp(SoC0to1, 0m, 1m);
 
         /// <summary>
         /// The reported (or calculated) State of Health, expressed in a percentage from 0 to 1
         /// </summary>
+        /// <remarks>
+        /// This is the value as reported or calculated, and the range is not enforced: a new battery can come out slightly above 1.
+        /// Use <see cref="GetBoundedSoH0to1"/> when the value feeds a calculation.
+        /// </remarks>
         decimal SoH0to1 { get; }
 
         /// <summary>
-        /// The total capacity of the circuit, measured in Amp Hours.   Combine with <see cref="SoC0to1"/> to derive current charge levels.
+        /// The State of Health held to the range from 0 to 1, for use in calculations.
+        /// </summary>
+        /// <returns><see cref="SoH0to1"/> if it is in range, otherwise the nearer of 0 and 1.</returns>
+        decimal GetBoundedSoH0to1() => Math.Clamp(SoH0to1, 0m, 1m);
+
+        /// <summary>
+        /// The total capacity of the circuit, measured in Amp Hours.   Combine with <see cref="GetBoundedSoC0to1"/> to derive current charge levels.
         /// </summary>
         Capacity CapacityAh { get; }
 
@@ -66,5 +87,17 @@
         /// This status comes from the system status enums rather than from the flow direction.
         /// </summary>
         BatteryStatusValue Status { get; }
+
+        /// <summary>
+        /// Tells whether the State of Charge and the State of Health both lie within 0 to 1 as reported.
+        /// </summary>
+        /// <remarks>
+        /// Bounding a reading hides how far off it was, so check this before trusting a bounded value from a doubtful source.
+        /// Both limits count as in range: an empty or a full battery is not flagged.
+        /// </remarks>
+        /// <returns>True if neither reading has to be bounded, otherwise false.</returns>
+        bool AreStateReadingsInRange() =>
+            SoC0to1 == GetBoundedSoC0to1()
+            && SoH0to1 == GetBoundedSoH0to1();
     }
 }
